The byte-pattern search behind the packet prefix and suffix lookups is harder to follow than it should be. A boolean flag switches the shared search between returning a match's first byte and its last byte. The inner loop mixes three jobs: checking the end of the buffer, comparing bytes and deciding when a match is complete. The prefix table is spelled out one character conversion at a time. The search should be simplified so that each part does one thing, with exactly the same results for both the prefix and the suffix searches.

Today FindBytePatternIndex serves both public searches. It takes a `startIndex` flag that defaults to true. FindPacketBeginningIndex relies on that default, and FindPacketEndingIndex passes `startIndex: false`. When a match is found, the method returns either `bufferIndex` or `bufferIndex + pattern.Length - 1`, depending on the flag. The search therefore knows how its callers want the position reported, even though only one caller needs the adjustment.

The matching itself is also awkward. The outer loop goes over every index from `offset` to the end of the buffer, including positions where a full pattern can no longer fit. To handle those positions, the inner loop checks `bufferIndex + patternIndex >= data.Count` on every byte. The first byte is compared in the outer `if`. The rest are compared inside the inner loop, and a match is only reported when `patternIndex == pattern.Length - 1` is reached. That last condition can never be met when the pattern is a single byte, because the inner loop starts at 1 and does not run. For the two private patterns used here, 4 and 6 bytes long, this never matters, but it shows how tangled the control flow is.

I want the search to answer one question only: where does the first full match start? FindPacketEndingIndex can then turn that start position into the index of the suffix's last byte itself. It adds `_packetSuffix.Length - 1` when the search found something and passes -1 through otherwise. That keeps the documented contract on `_packetSuffix` intact: the ending index still points at the suffix's last byte, so a slice from the prefix index to it includes the whole suffix. The flag goes away. The method is private, so no other code can depend on it.

For the matching, I bound the outer loop at `data.Count - pattern.Length`, the last index where a complete pattern can still start. Every position the loop looks at then has room for the whole pattern, so the end-of-buffer test inside the comparison becomes unnecessary. The comparison moves into a small helper that checks every pattern byte from index 0 and returns false at the first mismatch. That makes the first-byte check an ordinary part of the loop, and a single-byte pattern now works naturally.

I keep the existing guard unchanged: `data.Count == 0 || pattern.Length == 0 || pattern.Length > data.Count || offset >= data.Count` still returns -1. Because `pattern.Length > data.Count` is rejected first, the new loop bound is never negative when the loop is reached. A negative `offset` behaves as before. Today `data[bufferIndex]` with a negative index throws from the list indexer on the first iteration. With the new code, the helper reads `data[index + 0]` with the same negative index and throws the same way.

The other promise in the doc comment is that a match cut off by the end of the buffer is not accepted, so the caller keeps getting -1 until more bytes arrive. Under the old lines, a truncated match at the tail is abandoned by the `>= data.Count` break. Under the new lines, a start position that cannot hold the full pattern is never examined. Either way the result is -1, and the caller tries again once the buffer has grown.

An example with values: take a buffer of six bytes, 0x00, 0x01, then '$', 'A', 'B', 'C', and offset 0. The old beginning search matches at index 2, reaches `patternIndex == 3` and returns 2. The new loop runs bufferIndex from 0 to 6 − 4 = 2, and the helper accepts index 2, so it also returns 2. For the suffix, take a 16-byte buffer whose last six bytes, at indexes 10 to 15, are 0xFF 0x20 0x20 0xFF 0x0D 0x0A. The old end search returns 10 + 6 − 1 = 15. The new search returns 10, and FindPacketEndingIndex turns it into 10 + 6 − 1 = 15.

A second case worth checking is the repeated 0xFF in the suffix. Take a buffer ending in 0xFF 0xFF 0x20 0x20 0xFF 0x0D 0x0A. In the old code, the first 0xFF passes the outer test and fails on the next byte, and the scan moves on. The match then begins at the second 0xFF. The new code also rejects the first position in the helper and accepts the next one. Both report the same start, and the same ending index after the adjustment.

The prefix table is currently four separate `Convert.ToByte` calls on the characters '$', 'A', 'B' and 'C'. Building it from the ASCII encoding of "$ABC" gives the same four bytes and reads the way the protocol documents it. This needs an import of System.Text. Nothing else in the class changes. TryParse still uses `_packetSuffix.Length` in its length check, and the packet and header properties stay as they are. Everything that finds packets through the indicator calls only the two public search methods, and their results are unchanged.

I also have to correct the doc comment on the search. It currently says that a start search returns 2 and an end search returns 5 for "$ABC" at indexes 2 to 5. The second half of that sentence stops being true once the search no longer has an end mode. The new comment states that the search returns the index of the match's first byte, keeps the example with only the start result, and keeps the wording about truncated matches.

A test should pin down the two public methods on equal terms before and after. It should cover: a prefix at a non-zero position, a complete suffix ending at the last buffer byte, a suffix cut off by one byte (expect -1), an offset past a first match so the second one is found, and the doubled-0xFF case above. These cases cover exactly the parts of the behaviour that the new loop bound and helper touch.

@@ -6,12 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BRIRINEX.Protocol.Packets
 {
     public class AnalyzerPacket
     {
-        private static readonly byte[] _packetPrefix = new[] { Convert.ToByte('$'), Convert.ToByte('A'), Convert.ToByte('B'), Convert.ToByte('C') };
+        private static readonly byte[] _packetPrefix = Encoding.ASCII.GetBytes("$ABC");
         /// <summary>
         /// FindPacketEndingIndex returns the index of this suffix's last byte, so a slice from the
         /// prefix index to that index includes the whole suffix.
@@ -42,7 +43,8 @@
 
         public static int FindPacketEndingIndex(int offset, List<byte> data)
         {
-            return FindBytePatternIndex(offset, data, _packetSuffix, startIndex: false);
+            int suffixIndex = FindBytePatternIndex(offset, data, _packetSuffix);
+            return suffixIndex < 0 ? -1 : suffixIndex + _packetSuffix.Length - 1;
         }
 
         public static bool TryParse(byte[] rawData, out AnalyzerPacket parsedPacket)
@@ -74,30 +76,39 @@
         }
 
         /// <summary>
-        /// Scans forward from offset for the first full match of pattern. A match cut off by the
-        /// end of data is not accepted, so the caller gets -1 until more bytes arrive. Example:
-        /// with "$ABC" at indexes 2 to 5, a start search returns 2 and an end search returns 5.
+        /// Scans forward from offset for the first full match of pattern and returns the index of
+        /// its first byte. A match cut off by the end of data is not accepted, so the caller gets
+        /// -1 until more bytes arrive. Example: with "$ABC" at indexes 2 to 5, the search returns 2.
         /// </summary>
-        private static int FindBytePatternIndex(int offset, List<byte> data, byte[] pattern, bool startIndex = true)
+        private static int FindBytePatternIndex(int offset, List<byte> data, byte[] pattern)
         {
             if (data.Count == 0 || pattern.Length == 0 || pattern.Length > data.Count || offset >= data.Count) {
                 return -1;
             }
 
-            for (int bufferIndex = offset; bufferIndex < data.Count; bufferIndex++) {
-                if (data[bufferIndex] == pattern[0]) {
-                    for (int patternIndex = 1; patternIndex < pattern.Length; patternIndex++) {
-                        if (bufferIndex + patternIndex >= data.Count || data[bufferIndex + patternIndex] != pattern[patternIndex]) {
-                            break;
-                        }
-                        if (patternIndex == pattern.Length - 1) {
-                            return startIndex ? bufferIndex : bufferIndex + pattern.Length - 1;
-                        }
-                    }
+            int lastCandidateIndex = data.Count - pattern.Length;
+            for (int bufferIndex = offset; bufferIndex <= lastCandidateIndex; bufferIndex++) {
+                if (IsPatternAt(data, bufferIndex, pattern)) {
+                    return bufferIndex;
                 }
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// Compares every byte of pattern against data starting at index. The caller makes sure
+        /// the whole pattern fits between index and the end of data.
+        /// </summary>
+        private static bool IsPatternAt(List<byte> data, int index, byte[] pattern)
+        {
+            for (int patternIndex = 0; patternIndex < pattern.Length; patternIndex++) {
+                if (data[index + patternIndex] != pattern[patternIndex]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
